The tests of the picture-book question game and the full-screen picture-book games only ever play one fixed course: one right answer, then a single mistake. At that moment the streak is just one long, so a score that loses one point on a mistake passes exactly like a score that starts again from nothing, and a flawless game is never played. Let the tests choose where the child goes wrong, and cover flawless play, an early mistake and repeated mistakes, for every full-screen game. All present checks must remain.

The streak score is what these tests are meant to pin down, and at present they pin it in one situation only. In the scene player the wrong picture is tapped when `round == 1`, and the score is then expected to be 0. By that time exactly one word has been answered correctly. So the step that is checked is the one from 1 to 0, and nothing longer is ever broken.

That single step is ambiguous. A game phase that sets its score to 0 on a mistake gives 0, and so does one that merely takes one off. The end check does not separate them either: `3 * items - 1` is what a reset leaves, since one right answer came before the mistake, and it is also what subtracting one leaves. The two rules agree on every number that the test looks at.

With four items the values are easy to follow. The game has twelve right answers in all, and the mistake comes after the first. A reset gives 0 and then eleven more, so 11; a decrement goes from 1 to 0 and also ends at 11. If the mistakes come in rounds 0 and 2 instead, a reset gives 0, then 2, then 0, and ends at 10. A decrement without a floor goes to -1, fails at once, and even one that stops at zero is caught at the second mistake, where it would hold 1.

The question game has the same blind spot in a smaller form. Its test taps `quePicList[1]`, expects a score of 1, then taps `quePicList[0]` on the other page and expects 0. A score that is simply set to 1 on a right answer and 0 on a wrong one would pass, although it counts no streak at all. Two right answers in a row, which should give 2, never happen.

So I want the place of the mistake to be an input. For the scene player the natural form is a collection of rounds, counted from 0 as the loop already counts them. A single number would be smaller, but it cannot express repeated mistakes, and a flawless course would need a special value such as -1. An empty collection says flawless directly, and the present course is simply the collection holding 1.

Inside the scene player I also check the score just before the wrong tap. An expectation of 0 after the tap means little if the score was already 0 by accident. The expected value is the round minus the last earlier wrong round, or minus 0 if there is none. For rounds 0 and 2 that is 0 at the first mistake and 2 at the second. For the present course it is 1. This relies on the previous right answer being counted by the time the next word has been heard, which is probably so but is worth watching on the first run.

The rounds only matter in the scene where words are heard and pictures tapped. I leave the dragging alone on purpose. What a drop in the wrong place does to the score is not something I can derive from this test, and guessing at it would put an invented rule into the expectations. The comment on the scene player has to change, though, because it says that the wrong picture comes once, in the second round.

Which rounds are safe to choose needs some thought. The wrong picture has to be one whose collider is still enabled and whose sprite belongs to another word. If answered pictures are switched off as the scene goes on, the final round may have no wrong one left. Rounds 0 and 2 avoid that even with four items, since at least one other picture should remain in round 2. I do not use the last round.

For the full-screen games I turn the present test body into a shared method that takes the wrong rounds and returns the end score. The present test keeps its name, its rows and its expectation, and passes round 1. The alternative, a third argument on every present row, would touch rows that need no change and would mix the basic run with the streak cases. A separate theory also has a name that tells a reader what broke.

The new theory names each of the nine game phases twice: once flawless and once with rounds 0 and 2. Covering one game would be cheaper, but each phase is a type of its own and the score is read from that type's own field, so a slip in one would probably not show in another. The cost is a longer run, since every row plays all scenes. I accept that, because two courses per game are enough to separate the rules.

I write the expected scores as literal numbers in those rows and do not compute them from the rounds. With five items that is 15 for a flawless game and 13 with the two mistakes; with six items it is 18 and 16. A formula in the test would repeat the reasoning of the scene player and could be wrong in the same way. The mistake in round 0 costs nothing at the end, which is itself worth pinning: it breaks a streak of zero.

For the question game I pass the two tapped places and the two expected scores. The present course becomes the row 1, 0 with scores 1 and 0. Places 1 and 2 are both right and give 1 and then 2. Places 0 and 2 give 0 and then 1, so a streak can begin after a mistake. Places 2 and 1 are both wrong and stay at 0. The reported answers are derived from the places, so the row 1, 2 expects `(true, 1)` and `(true, 2)`.

One assumption in those rows deserves a check. `Page()` takes the single page whose `_canClick` is set, and so far the first page has only been left after a right answer. Since the pages turn on the lesson's notice, a wrong first answer probably closes that page in the same way. If it did not, `Single` would throw at the second question, which would be a clear failure and not a silent pass.

Nothing that is checked now goes away. The wait for the star, the comparison with `(0, 0, 3)` and the end score all stay in the full-screen run, only the score is compared after the counts and by the caller. The flawless and the twice-broken games must both still end with three stars and no counted mistakes, so that rule is now held against more than one course of play as well. In the question game the comparison after passing the game is untouched and applies to all four rows.

@@ -284,9 +284,14 @@
 
 		/// <summary>In the lesson's order: the quick game (with its tap handler) is destroyed, then the question game's pages
 		/// turn on the lesson's notices and each answer, right or wrong, is reported with its place (2135), the streak
-		/// score broken by the wrong one; the lesson then passes the game (its commit; picture-book games count no mistakes).</summary>
-		[Fact]
-		public void QuestionGameAfterTheQuickGameReportsEachAnswer()
+		/// score broken by a wrong one; the lesson then passes the game (its commit; picture-book games count no mistakes).
+		/// The rows hold the places tapped in the two questions (right are 1, then 2) and the score after each.</summary>
+		[Theory]
+		[InlineData(1, 0, 1, 0)]
+		[InlineData(1, 2, 1, 2)]
+		[InlineData(0, 2, 0, 1)]
+		[InlineData(2, 1, 0, 0)]
+		public void QuestionGameAfterTheQuickGameReportsEachAnswer(int first, int second, int firstScore, int endScore)
 		{
 			BookBundle();
 			GameFoundation quick = Play(QuickGame());
@@ -300,19 +305,19 @@
 			var phase = game.GetPhase<PicBookGame_1_GamePhase>();
 			PicBookGame_1_PageType_1 Page() => game.GetComponentsInChildren<PicBookGame_1_PageType_1>().Single(p => p._canClick);
 
-			// question 1 (the page slides in; the lesson's video, then input opens): the right answer, the second
+			// question 1 (the page slides in; the lesson's video, then input opens): the second answer is right
 			StandInHost.RunSeconds(3.5f);
 			Singletons<MouseInputer>.Instance.OpenInput();
-			Tap(Page().quePicList[1]);
-			Assert.Equal(1, phase.score);
-			// question 2 on the other page: a wrong answer
+			Tap(Page().quePicList[first]);
+			Assert.Equal(firstScore, phase.score);
+			// question 2 on the other page: the third answer is right
 			NoticeManagerExtensions.Dispatch(Consts.NOTICE_VIDEO_GAME_NEXT);
 			StandInHost.RunSeconds(2.5f);
 			Singletons<MouseInputer>.Instance.OpenInput();
-			Tap(Page().quePicList[0]);
+			Tap(Page().quePicList[second]);
 			NoticeManagerExtensions.Dispatch(Consts.NOTICE_VIDEO_GAME_NEXT);
-			Assert.Equal(new[] { (true, 1), (false, 0) }, answers);
-			Assert.Equal(0, phase.score);
+			Assert.Equal(new[] { (first == 1, first), (second == 2, second) }, answers);
+			Assert.Equal(endScore, phase.score);
 			games.PassGame(game.ReadyNoticeName);
 			Assert.Equal((0, 0, 3), (game.PlayedDataParam.dataCorrect, game.PlayedDataParam.dataMistake, game.PlayedDataParam.star));
 		}
@@ -353,10 +358,12 @@
 			return root;
 		}
 
-		/// <summary>A child plays a scene: hears each word and taps its picture (a wrong picture once, in the second round);
+		/// <summary>A child plays a scene: hears each word and taps its picture (in each of the given rounds, counted from 0,
+		/// a wrong picture first, which breaks the streak score; no rounds: a flawless child);
 		/// drags each picture that comes in onto its outline; drags each name board onto its place (under its picture, or
 		/// where it lay before it was shuffled down).</summary>
-		static void PlayScene(Component scene, Component phase, int items, ICollection<string> words, Dictionary<Transform, Vector3> home)
+		static void PlayScene(Component scene, Component phase, int items, ICollection<string> words, Dictionary<Transform, Vector3> home,
+			ICollection<int> wrongRounds)
 		{
 			List<Component> Parts(params string[] names) => names.Select(n => scene.GetType().GetField(n)).Where(f => f != null)
 				.Select(f => ((IList)f.GetValue(scene)).Cast<Component>().ToList()).FirstOrDefault();
@@ -367,8 +374,10 @@
 				{
 					int word = Index(Heard(words));
 					Component Showing(Func<int, bool> which) => pictures.First(p => p.GetComponent<Collider>().enabled && Shown(p) is Sprite s && which(Index(s.name)));
-					if (round == 1)
+					if (wrongRounds.Contains(round))
 					{
+						// the right answers since the last mistake stand until this one, which takes them all
+						Assert.Equal(round - wrongRounds.Where(r => r < round).DefaultIfEmpty(0).Max(), Score(phase));
 						Tap(Showing(i => i != word));
 						Assert.Equal(0, Score(phase));
 					}
@@ -406,7 +415,37 @@
 		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_7.PicBookGame_fs_7_GamePhase), 5)]
 		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_8.PicBookGame_fs_8_GamePhase), 5)]
 		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_9.PicBookGame_fs_9_GamePhase), 5)]
-		public void FullScreenGamePlaysThroughItsScenes(Type phaseType, int items)
+		public void FullScreenGamePlaysThroughItsScenes(Type phaseType, int items) =>
+			Assert.Equal(3 * items - 1, PlayThroughScenes(phaseType, items, 1));
+
+		/// <summary>Each full-screen game's streak score at its end: every right answer of a flawless child; after mistakes in
+		/// the first and the third round only the right answers since the last one (a mistake takes the whole streak, not a
+		/// point of it, and one before any right answer costs nothing).</summary>
+		[Theory]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_1.PicBookGame_3_GamePhase), 4, new int[] { }, 12)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_1.PicBookGame_3_GamePhase), 4, new[] { 0, 2 }, 10)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_2.PicBookGame_fs_2_GamePhase), 5, new int[] { }, 15)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_2.PicBookGame_fs_2_GamePhase), 5, new[] { 0, 2 }, 13)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_3.PicBookGame_fs_3_GamePhase), 5, new int[] { }, 15)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_3.PicBookGame_fs_3_GamePhase), 5, new[] { 0, 2 }, 13)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_4.PicBookGame_fs_4_GamePhase), 5, new int[] { }, 15)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_4.PicBookGame_fs_4_GamePhase), 5, new[] { 0, 2 }, 13)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_5.PicBookGame_fs_5_GamePhase), 5, new int[] { }, 15)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_5.PicBookGame_fs_5_GamePhase), 5, new[] { 0, 2 }, 13)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_6.PicBookGame_fs_6_GamePhase), 6, new int[] { }, 18)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_6.PicBookGame_fs_6_GamePhase), 6, new[] { 0, 2 }, 16)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_7.PicBookGame_fs_7_GamePhase), 5, new int[] { }, 15)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_7.PicBookGame_fs_7_GamePhase), 5, new[] { 0, 2 }, 13)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_8.PicBookGame_fs_8_GamePhase), 5, new int[] { }, 15)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_8.PicBookGame_fs_8_GamePhase), 5, new[] { 0, 2 }, 13)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_9.PicBookGame_fs_9_GamePhase), 5, new int[] { }, 15)]
+		[InlineData(typeof(Game.Components.TenonGameFacade.PicBookGame_FS_1_20.PicBookGame_fs_9.PicBookGame_fs_9_GamePhase), 5, new[] { 0, 2 }, 13)]
+		public void FullScreenGameScoresTheStreakAfterTheLastMistake(Type phaseType, int items, int[] wrongRounds, int score) =>
+			Assert.Equal(score, PlayThroughScenes(phaseType, items, wrongRounds));
+
+		/// <summary>Plays a full-screen game from its start to its commit, with a wrong picture tapped first in each of the
+		/// given rounds (counted from 0) of hearing a word; the streak score at the end.</summary>
+		static int PlayThroughScenes(Type phaseType, int items, params int[] wrongRounds)
 		{
 			GameFoundation game = Play(FsGame(phaseType, items));
 			Dictionary<Transform, Vector3> home = game.GetComponentsInChildren<Transform>(true).ToDictionary(t => t, t => t.position);
@@ -426,11 +465,11 @@
 			foreach (Component scene in scenes)
 			{
 				Assert.True(StandInHost.RunUntil(() => scenes.All(s => s.gameObject.activeSelf == (s == scene)), 30), scene.name);
-				PlayScene(scene, phase, items, words, home);
+				PlayScene(scene, phase, items, words, home, wrongRounds);
 			}
 			Assert.True(StandInHost.RunUntil(() => game.PlayedDataParam.star > 0, 10));
-			Assert.Equal(3 * items - 1, Score(phase));
 			Assert.Equal((0, 0, 3), (game.PlayedDataParam.dataCorrect, game.PlayedDataParam.dataMistake, game.PlayedDataParam.star));
+			return Score(phase);
 		}
 
 		// ---------------- the children's evaluations ----------------
